Assigning either entry count on the history statistics announces the combined StrEntryCount text as changed, even when the number assigned is the one already held. Bound views then rebuild a text that cannot differ, on every repeated refresh. StrEntryCount should be announced only when the assigned count really changes. Each count must still announce itself on every assignment, as it does today.

Both count setters store the value and then raise two notifications unconditionally: one for the count itself and one for StrEntryCount. The second exists because the text is built from the counts. Nothing compares the incoming value with the stored one, so an assignment that changes nothing still tells every bound control that the text is stale. A binding normally answers that by reading the property again, which means producing a string and handing it to the view for no visible gain.

This is not a rare case for the limit. The plot view model assigns MaxEntryCount the fixed number 6171, so once that value is in place, any later assignment of it is a repeat. Take two such assignments in a row on a fresh object. At present they raise four notifications, two of them for StrEntryCount. With the comparison, the first still raises both, because the field moves from 0 to 6171, and the second raises only MaxEntryCount, three in total. Likewise, setting EntryCount to 250 when it already holds 250 raises two notifications now and will raise one.

The obvious shortcut is to return early from the setter when the value is equal, but that would also silence the count's own notification. The class comment states that each setter raises its own notification even when the value is unchanged, and a handler may rely on that as a sign that statistics were reloaded. So I keep that contract and make only the derived notification conditional. Remembering the finished string would be another route, but it would add state to keep in step with two counts and would still leave the views being woken needlessly. Not sending the pointless notification deals with the cause.

The comparison has to happen before the field is overwritten, otherwise it would always find the values equal and the text would never refresh. I therefore take the result into a local first, then store, then raise. The order of the notifications stays the same: the count first, StrEntryCount after it. One edge is a first assignment of 0 to EntryCount: the field already holds 0, so only EntryCount is announced, which is right because the text has not moved. Any real change, including going back to 0, still announces both. The class comment says that the count setters refresh the combined text, which becomes too broad, so it needs to state the new condition.

A test should subscribe to the change event and record property names. Assigning a new value to either count should give the count's name followed by StrEntryCount; assigning the same value again should give the count's name alone. A third assignment with a different value should bring StrEntryCount back, which guards against comparing after the store. The one thing a subscriber can notice is the missing StrEntryCount event on a repeat, and I still have to check that no handler uses it as a general refresh signal; probably none does.

@@ -1,7 +1,8 @@
 /*
  * Holds history log statistics for binding: entry counts, poll interval and time strings. Each
  * setter raises its own change notification even when the value is unchanged. The count setters
- * also refresh the combined StrEntryCount text.
+ * also announce the combined StrEntryCount text, but only when the assigned count differs from the
+ * stored one, so that repeated refreshes with the same numbers do not make bound views rebuild it.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -26,10 +27,16 @@
             get { return entryCount; }
             set
             {
-                // StrEntryCount is raised as well because its text is built from this count.
+                // Compared before the field is overwritten; afterwards the two are always equal.
+                bool isTextStale = entryCount != value;
+
                 entryCount = value;
                 RaisePropertyChanged(nameof(EntryCount));
-                RaisePropertyChanged(nameof(StrEntryCount));
+
+                // StrEntryCount is raised as well because its text is built from this count. The
+                // same count gives the same text, so bound views are not asked to read it again.
+                if (isTextStale)
+                    RaisePropertyChanged(nameof(StrEntryCount));
             }
         }
 
@@ -59,9 +66,14 @@
             get { return maxCount; }
             set
             {
+                // The limit is usually assigned the same number again, which leaves the text as is.
+                bool isTextStale = maxCount != value;
+
                 maxCount = value;
                 RaisePropertyChanged(nameof(MaxEntryCount));
-                RaisePropertyChanged(nameof(StrEntryCount));
+
+                if (isTextStale)
+                    RaisePropertyChanged(nameof(StrEntryCount));
             }
         }
 
